When the Mac app asks for the stored authentication info, it gets null both when nothing has ever been stored and when the stored file exists but is damaged or cannot be read. A caller therefore cannot tell a first start from a broken or blocked record, and can only treat both as never authenticated. Callers should be able to find out which case applies: nothing stored, stored and readable, content damaged, or file not accessible, together with the underlying error. Existing calls must keep returning what they return today, and the stored file format must not change.

GetAuthenticationInfo has one way of saying "no": null. Its own comment admits this: a missing file yields null, any exception is logged and also yields null, and so callers cannot tell a read error from never having authenticated. The information exists for a moment inside the method, because the missing file and the failure take different routes, but both routes end in the same return value. What survives of the failure is a log entry, which code cannot reasonably act on.

The distinction matters because the sensible reactions differ. Nothing stored is the ordinary first start. A file whose bytes no longer parse is a lasting condition that asking again will not cure. A file that cannot be opened may be a matter of permissions or of another process, and may be fine a moment later. A caller that only sees null has to pick one reaction for all three, and probably picks the first-start one.

I want four outcomes, not two. A plain "failed" flag next to the info would separate absence from failure, but it would still merge damaged content with a blocked file, and those are exactly the two a caller would word differently to the user. So the states are NotRecorded, Recorded, Damaged and Inaccessible, and the exception travels with the last two for anyone who needs more detail than the state gives.

The obvious cheap alternative is to let GetAuthenticationInfo throw. I reject it because every present caller relies, knowingly or not, on getting null instead of an exception, and a start-up path that awaits this method without a handler would begin to fail. Returning a default message in place of null is just as bad, since it would look like a real record. The existing method has to keep its contract, so the richer answer needs its own query.

Another option is an event raised on a failed read, in the manner of the event this service already raises after the dialog. That suits a notification but not the answer to a question: the caller would have to match an event arriving on a background thread with the call it awaits, and two overlapping reads would be hard to separate. A "last error" property has the same weakness. A returned object ties each outcome to its own read.

So GetAuthenticationRecord does the reading and returns an ApplicationAuthenticationRecord holding State, Info and Error. GetAuthenticationInfo awaits it and returns record.Info. Having one reading path matters: if the two methods each opened and parsed the file, they could drift apart and give contradictory answers about the same bytes. Info is null in every state except Recorded, which is precisely what makes the older method's result come out as before.

For classification I look at the exception type. The parsing library signals malformed bytes with InvalidProtocolBufferException, and Build signals a message lacking required fields with UninitializedMessageException. Both mean that the bytes were obtained but do not form a valid record, so both become Damaged. Everything else becomes Inaccessible. InvalidProtocolBufferException is itself a kind of IOException, so testing for IOException first would misfile damaged content; naming the two content errors explicitly avoids that trap.

Take a file whose content is cut off in the middle of a field. Today MergeFrom throws, the catch block logs the exception, and GetAuthenticationInfo returns null. With the new behaviour the same exception is logged, GetAuthenticationRecord returns State Damaged, Info null and Error set to that InvalidProtocolBufferException, and GetAuthenticationInfo still returns null because it passes on Info.

Now take a fresh profile with no file. Today the result is null with nothing logged, since no exception occurs. Under the new code the record has State NotRecorded, with Info and Error both null, and GetAuthenticationInfo again gives null. If instead the system refuses access with UnauthorizedAccessException, today's answer is null once more, while the record says Inaccessible and carries that exception. Three situations that look identical today become three distinct states.

Logging stays inside the catch block, so a failure leaves a trace whichever method the caller uses, and it happens once per read because GetAuthenticationInfo only forwards. The entry continues to give GetAuthenticationInfo as its origin even when the read starts from the new query. That is slightly imprecise, but anyone searching the log for these failures keeps finding them under the same name, and I prefer that to altering the log output as a side effect.

There are limits I accept. A content problem that surfaces as some other exception type lands in Inaccessible, which is why Error is exposed and not only the state. An empty file is a subtler case: an empty stream is a legal message with no fields, so whether it counts as Damaged or Recorded depends on whether the message type declares required fields. That still has to be checked in the message definition; either way GetAuthenticationInfo treats it as it does now.

Threading keeps its present shape. The file work still runs inside Task.Run, and both awaits use ConfigureAwait(false), so nothing here needs the main thread. A caller that wants to show a message for Damaged or Inaccessible has to move back to the main thread itself, as it must already do with the info today. The record has getter-only properties, so it can be passed between threads without one side altering it.

Nothing on disk changes: the bytes are parsed by the same builder calls, and no state leads to a file being deleted, renamed or repaired. I deliberately leave the reaction to the caller, because a read that fails for a passing reason must not cost the user a valid record. Code that holds this service through an interface will probably need the new query declared there before it can use it, which is a separate step that has to be checked.

A test should pin down each state against a controlled data folder: no file gives NotRecorded with no error; a stored record gives Recorded with equal info; truncated bytes give Damaged with the parse exception; a file that cannot be opened gives Inaccessible with its exception. Beside each of these, the test should assert that GetAuthenticationInfo returns the info in the Recorded case and null in the other three, because that compatibility is the part most easily broken later.

@@ -4,7 +4,8 @@
  * model's agreement flags. GetAuthenticationInfo and SetAuthenticationInfo read and write a
  * protocol buffers message on a background task. The message lives in a file under the user
  * application data folder, whose path both get from GetApplicationAuthenticationFile, which
- * creates the folder if needed.
+ * creates the folder if needed. GetAuthenticationRecord does the reading and also tells a missing
+ * file from one that is damaged or cannot be accessed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,60 @@
 namespace Elravo.UI.Mac.Services
 {
     /// <summary>
+    /// 保存されている認証情報の状態を表します
+    /// </summary>
+    public enum ApplicationAuthenticationRecordState
+    {
+        /// <summary>
+        /// 認証情報のファイルが存在しない
+        /// </summary>
+        NotRecorded,
+
+        /// <summary>
+        /// 認証情報を読み込むことができた
+        /// </summary>
+        Recorded,
+
+        /// <summary>
+        /// ファイルの内容を認証情報として解釈できない
+        /// </summary>
+        Damaged,
+
+        /// <summary>
+        /// ファイルを開く、または読み込むことができない
+        /// </summary>
+        Inaccessible
+    }
+
+    /// <summary>
+    /// 保存されている認証情報を読み込んだ結果を表します
+    /// </summary>
+    public class ApplicationAuthenticationRecord
+    {
+        public ApplicationAuthenticationRecord(ApplicationAuthenticationRecordState state, ApplicationAuthenticationInfo info, Exception error)
+        {
+            State = state;
+            Info = info;
+            Error = error;
+        }
+
+        /// <summary>
+        /// 保存されている認証情報の状態
+        /// </summary>
+        public ApplicationAuthenticationRecordState State { get; }
+
+        /// <summary>
+        /// 読み込んだ認証情報。Recorded以外の状態ではnull
+        /// </summary>
+        public ApplicationAuthenticationInfo Info { get; }
+
+        /// <summary>
+        /// 読み込みに失敗した原因。DamagedとInaccessible以外の状態ではnull
+        /// </summary>
+        public Exception Error { get; }
+    }
+
+    /// <summary>
     /// アプリケーション認証を取り扱うサービスを表します
     /// </summary>
     public class ApplicationAuthenticationService : ElravoDialogServiceBase, IApplicationAuthenticationService
@@ -77,9 +132,21 @@
         /// <remarks>本メソッドはバックグラウンドで実行されます</remarks>
         public async Task<ApplicationAuthenticationInfo> GetAuthenticationInfo()
         {
-            // File access runs on a thread-pool task. A missing file yields null, and any
-            // exception is logged and also yields null, so callers cannot tell a read error from
-            // never having authenticated.
+            // Info is null both for a missing file and for a failed read. Callers that need to
+            // tell these apart use GetAuthenticationRecord.
+            var record = await this.GetAuthenticationRecord().ConfigureAwait(false);
+            return record.Info;
+        }
+
+        /// <summary>
+        /// 保存されている認証情報を、その状態とあわせて取得します
+        /// </summary>
+        /// <returns>認証情報とその状態を表わす<see cref="ApplicationAuthenticationRecord"/>を戻します</returns>
+        /// <remarks>ファイルの読み込みはバックグラウンドで実行されます。読み込みの失敗は例外ではなく状態として戻します</remarks>
+        public async Task<ApplicationAuthenticationRecord> GetAuthenticationRecord()
+        {
+            // File access runs on a thread-pool task. A missing file and a failed read come back
+            // as different states. Any exception is logged and also handed to the caller.
             return await Task.Run(() =>
             {
                 try
@@ -94,16 +161,22 @@
                             // Parses the whole stream into the builder as one protocol buffers
                             // message.
                             builder.MergeFrom(fileStream);
-                            return builder.Build();
+                            return new ApplicationAuthenticationRecord(ApplicationAuthenticationRecordState.Recorded, builder.Build(), null);
                         }
                     }
-                    return null;
+                    return new ApplicationAuthenticationRecord(ApplicationAuthenticationRecordState.NotRecorded, null, null);
                 }
                 catch (Exception e)
                 {
                     // Wait blocks the background task until the error entry has been written.
                     LogOutput.LogWriteAsync(LogOutput.Event.LvError, $"{e.ToString()}", LogOutput.TypeCritical, null, LogOutput.oc(new object[] { e }), "", "", "", 0, 0, "/Users/devuser/elravo-app/UI/Elravo.UI.Mac/Services/ApplicationAuthenticationService.cs", nameof(GetAuthenticationInfo), 64).Wait();
-                    return null;
+                    // These two mean that the content is not a valid message. Anything else is
+                    // treated as a problem with reaching the file.
+                    var isDamaged = e is InvalidProtocolBufferException || e is UninitializedMessageException;
+                    var state = isDamaged
+                        ? ApplicationAuthenticationRecordState.Damaged
+                        : ApplicationAuthenticationRecordState.Inaccessible;
+                    return new ApplicationAuthenticationRecord(state, null, e);
                 }
             }).ConfigureAwait(false);
         }
